The static helper for rich text boxes is named as if it returns HTML, but it returns only the plain text, with all bold, italic, underline and colour dropped. To get that text it overwrites whatever the user had on the clipboard, which is surprising and loses their data. Callers that want to show or store the box's content as HTML get nothing they can use. The helper should return an HTML fragment that keeps basic character formatting, escapes markup characters and keeps line breaks. It should leave the clipboard alone. The file's comments should describe the new behaviour.

Today GetHtmlFromRichTextBox puts the source box's Rtf on the clipboard with Clipboard.SetText in the RTF format. It then creates a throwaway RichTextBox, pastes into it and returns richTextBox2.Text. The doc comment says so: formatting is dropped, and the user's clipboard contents are replaced as a side effect. So the method does two things its name does not promise. It returns plain text instead of HTML, and it destroys clipboard data the user never asked to give up. It also depends on the calling thread being a single-threaded apartment, because clipboard access needs one. The Main doc comment mentions that dependency.

The clipboard step is not needed even for the current result. A RichTextBox can take RTF directly through its Rtf property. Assigning richTextBox.Rtf to the hidden box loads the same document without any global side effect. So the first part of the rewrite drops SetText and Paste and assigns the RTF instead. The hidden box is still created in a using block and disposed as before.

The second part is the actual feature: turning the loaded document into HTML. The most direct way the control itself offers is to walk the text one character at a time. Select(i, 1) selects each character, and SelectionFont and SelectionColor read its formatting. That needs nothing beyond Windows Forms and System.Drawing, which Windows Forms already depends on. The file only needs a using for System.Drawing so that Font and Color can appear in helper signatures. Parsing the RTF string by hand would avoid the per-character selection. But it would mean writing an RTF tokenizer that deals with font tables, colour tables and groups. That is far more code and far more fragile than asking the control, which already parsed the document.

Emitting a span per character would bloat the output badly. So the loop keeps a current run. It computes a style string for each character, and when the style differs from the previous one it flushes the run collected so far. After the loop it flushes the last run. Comparing style strings rather than Font objects keeps the comparison exact and cheap. Two characters with the same bold, italic, decoration and colour produce identical strings even when the control hands back different Font instances.

The style string comes from a small private helper that takes the font, the colour and the hidden box's ForeColor. It appends font-weight:bold, font-style:italic and a text-decoration entry. The decoration covers underline, line-through, or both together when a character is both underlined and struck out, because a second text-decoration declaration would override the first. Colour is emitted only when it differs from the box's default foreground colour. The value is written as six hex digits from ToArgb masked with 0xFFFFFF, so alpha never leaks in. Comparing against ForeColor rather than a hard-coded black matters. Text carrying the automatic RTF colour probably reports the control's WindowText default, and on a system where that is not pure black every run would otherwise get a needless colour declaration. If SelectionFont comes back null, the font flags are skipped and only colour is considered. That should not happen for a one-character selection, but the property is documented to return null for mixed selections, so the guard costs nothing.

I deliberately leave font family and size out of the style. The hidden box reports the document's font on every character, so including it would wrap the entire output in a span in the common case. It would also tie the HTML to fonts the viewer may not have. Bold, italic, underline, strikeout and colour are what users actually see as formatting in a plain RichTextBox, and that is what the task asks to keep.

A second private helper writes one run. It opens a span with a style attribute only when the style string is non-empty, so unformatted text stays bare. It escapes ampersand, less-than, greater-than and the double quote, and turns each newline into a br tag. RichTextBox.Text uses a single '\n' per line break, so the character index in Text lines up with the index passed to Select. A stray '\r' is skipped rather than emitted, so that a carriage return never turns into a double break. Newlines stay inside the span of the run they belong to. That is valid HTML and keeps the run logic simple.

For a box holding the text Hi & bye with no formatting, the present method returns "Hi & bye". The new one returns "Hi &amp; bye", with no span because the style string is empty. For a box holding ab where only b is bold, the present method returns "ab". The new one returns "a<span style=\"font-weight:bold;\">b</span>". The first character has an empty style and the second has font-weight:bold;, so the first run is flushed bare when the style changes, and the final flush wraps b. A red x gives "<span style=\"color:#FF0000;\">x</span>", because Color.Red.ToArgb() masked with 0xFFFFFF is FF0000.

An empty box yields an empty string. The loop body never runs, runStyle stays null, and the final flush is skipped. The old method also returned an empty Text there, so that case stays the same. A box whose whole text shares one style produces a single run and at most one span.

The loop reads Text once before selecting anything. Reading Text on a box whose RTF has been assigned probably forces the control to create its handle and load the document. That ensures the later Select and SelectionFont calls work on the loaded content, as the old Paste did. Selecting character by character is linear in the text length, with a window message or two per character. For a helper that converts what a user typed into a form field that is acceptable. A very large document would be slow, but no faster route exists without parsing RTF myself.

This is a deliberate change in the returned value. Any caller that relied on getting plain text now gets markup. That matches the method's name and the request, and the signature stays the same, so everything still compiles. The clipboard is no longer touched, so a caller no longer loses clipboard contents. The method also no longer needs the STA thread for clipboard access, though it still creates a control. The exceptions the clipboard could raise when another process holds it open also disappear.

Comments have to follow. The file header currently says one helper round-trips rich text through the clipboard to get plain text, which becomes false. The method's own summary about dropped formatting and replaced clipboard contents is replaced by one describing the HTML output. The Main summary claims the clipboard helper needs a single-threaded apartment. It should now say only that Windows Forms needs one, and the STAThread attribute itself stays. ReadXmlValue, encrypt and decrypt are untouched.

A test should pin down the empty string for an empty box and the escaping of all four markup characters. It should check that adjacent characters with the same formatting share one span while a style change starts a new one, and that combined underline and strikeout produce a single text-decoration entry. It should also check that line breaks become br tags and that a colour equal to the default adds no declaration. Finally, it should put a known string on the clipboard, call the method, and assert the clipboard still holds that string.

@@ -1,12 +1,14 @@
 /*
  * Starts a Windows Forms application on the JALLEVIO form and offers static helpers for strings.
- * One helper round-trips rich text through the clipboard to get plain text. Another reads a child
+ * One helper turns rich text into an HTML fragment with basic character formatting, without
+ * touching the clipboard. Another reads a child
  * element's inner XML and shows a message box when a node is missing. A matched pair converts
  * strings to and from Base64 Triple DES ciphertext. That pair derives the same key the same way,
  * so decrypt reverses encrypt.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Xml;
 using System.Text;
 using System.Security.Cryptography;
@@ -17,17 +19,36 @@
     static class Program
     {
         /// <summary>
-        /// Returns the pasted box's Text, so formatting is dropped, and the user's clipboard
-        /// contents are replaced as a side effect.
+        /// Converts the box's rich text to an HTML fragment. Runs of characters that share bold,
+        /// italic, underline, strikeout and colour are wrapped in one span; line breaks become
+        /// br tags and markup characters are escaped. The clipboard is not touched.
         /// </summary>
         public static string GetHtmlFromRichTextBox(RichTextBox richTextBox)
         {
-            Clipboard.SetText(richTextBox.Rtf, TextDataFormat.Rtf); // 設置RTF格式的資料到剪切板
+            StringBuilder html = new StringBuilder();
             using (RichTextBox richTextBox2 = new RichTextBox())
             {
-                richTextBox2.Paste(DataFormats.GetFormat(DataFormats.Rtf)); // 從剪切板粘貼資料到富文本框
-                return richTextBox2.Text;
-            }
+                richTextBox2.Rtf = richTextBox.Rtf; // 複製RTF格式的資料到隱藏的富文本框
+                string text = richTextBox2.Text;
+                int runStart = 0;
+                string runStyle = null;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    richTextBox2.Select(i, 1);
+                    string style = GetHtmlStyle(richTextBox2.SelectionFont, richTextBox2.SelectionColor, richTextBox2.ForeColor);
+                    if (runStyle != null && style != runStyle)
+                    {
+                        AppendHtmlRun(html, text.Substring(runStart, i - runStart), runStyle);
+                        runStart = i;
+                    }
+                    runStyle = style;
+                }
+                if (runStyle != null)
+                {
+                    AppendHtmlRun(html, text.Substring(runStart), runStyle);
+                }
+            }
+            return html.ToString();
         }
        /// <summary>
        /// The root name is evaluated as XPath from the document and the child name relative to the
@@ -116,7 +137,7 @@
             return Message;
         }
         /// <summary>
-        /// The clipboard helper and Windows Forms need a single-threaded apartment.
+        /// Windows Forms needs a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main()
@@ -127,5 +148,57 @@
             Application.SetCompatibleTextRenderingDefault(false);
              Application.Run(new JALLEVIO() );
         }
+        /// <summary>
+        /// Builds the CSS for one character; an empty string means plain text in the default colour.
+        /// </summary>
+        private static string GetHtmlStyle(Font font, Color color, Color defaultColor)
+        {
+            StringBuilder style = new StringBuilder();
+            if (font != null)
+            {
+                if (font.Bold)
+                    style.Append("font-weight:bold;");
+                if (font.Italic)
+                    style.Append("font-style:italic;");
+                if (font.Underline && font.Strikeout)
+                    style.Append("text-decoration:underline line-through;");
+                else if (font.Underline)
+                    style.Append("text-decoration:underline;");
+                else if (font.Strikeout)
+                    style.Append("text-decoration:line-through;");
+            }
+            if (color.ToArgb() != defaultColor.ToArgb())
+            {
+                style.Append(string.Format("color:#{0:X6};", color.ToArgb() & 0xFFFFFF));
+            }
+            return style.ToString();
+        }
+        /// <summary>
+        /// Writes one run of text, escaped, inside a span when it carries a style.
+        /// </summary>
+        private static void AppendHtmlRun(StringBuilder html, string text, string style)
+        {
+            if (style.Length > 0)
+            {
+                html.Append("<span style=\"").Append(style).Append("\">");
+            }
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': html.Append("&amp;"); break;
+                    case '<': html.Append("&lt;"); break;
+                    case '>': html.Append("&gt;"); break;
+                    case '"': html.Append("&quot;"); break;
+                    case '\r': break;
+                    case '\n': html.Append("<br />"); break;
+                    default: html.Append(c); break;
+                }
+            }
+            if (style.Length > 0)
+            {
+                html.Append("</span>");
+            }
+        }
     }
 }
